The level selection screen answers the keyboard only for Escape. Opening a main level takes a press on its button, which may first have to be swiped into view. Players at a keyboard should be able to open the four main levels with number keys 1 to 4, on the main row or the keypad. This should match pressing the button, with the list resting on the opened level. A level whose button is disabled must stay closed, and Escape and the buttons must work as they do now. A panel without a swipe list should also start cleanly when a level is stored.

The screen has two ways in. Update looks at one key, Escape, and loads kNextSceneToLoad when the manager has focus and no load has started. Everything else goes through OnButtonReleased, where ids 0 to 3 store MainLevel, ask the sub-level screen to load, and move and fade the camera. A keyboard player can leave the screen but cannot go forward from it. That is the gap I want to close.

Number keys suit this screen because the set of main levels is small and fixed. The condition in OnButtonReleased accepts ids from 0 up to but not including 4, so there are exactly four targets and each gets its own key. Key 1 maps to id 0 and key 4 to id 3. I accept the keypad as well, since Unity reports the two rows as separate key codes and a player who presses 3 on the keypad expects the same thing to happen.

Arrow keys with a confirm key are the obvious alternative. They need to know which entry the list rests on at the moment of the press, including after a swipe by hand. The code here only ever sets the list's position, through SetSwipeCtlCurrentValue and ResetControl; it does not read one back. An index kept on my side would drift as soon as somebody swiped. Direct keys carry no such state.

The opening sequence should exist once. Calling OnButtonReleased from Update with a made-up button id would work, but it disguises a key press as a button event. I prefer to move the four steps into a private OpenMainLevel and call it from both paths. The order stays the same: store MainLevel, load the sub-level screen if it was found, move the gui, fade the camera. A click on button 2 still stores 2 and goes through the same camera calls with the same arguments.

The key path has one duty that the click path probably leaves to the button itself: refusing a disabled level. The header says buttons are enabled or disabled from the user's level states, and kIsDiabled holds that result. Before opening, Update therefore checks that the id is inside kLevelButtons and that the button at that index is not disabled. The index check also covers a panel with fewer than four list buttons, where key 4 should simply do nothing.

That lookup relies on the position in kLevelButtons matching the button id. The list is filled from the KGUIListItemButton children in Start and is probably ordered by id there, so entry 2 is the button for level 2. I take this as the screen's existing convention rather than adding a second mapping, but it is worth confirming against the real panel.

The other difference between a key and a click is what the player is looking at. A clicked button is already in view; a key can open level 3 while the list rests on level 0. If the player then comes back from the sub-level screen, the list would show a different section from the one just left. So the key path brings the list to the level before opening it. Start already does the same job for a stored level, bounding the index and calling ResetControl, and I want both to share that code in PlaceListAt.

The bounding has to keep its meaning. Today an index at or below kListIndexOnStart becomes kListIndexOnStart, and then one at or above kMaxValueOfIndex becomes kMaxValueOfIndex. With a start index of 0 and a maximum of 3, a stored 2 resets the list to 2 and a stored 7 resets it to 3, both before and after. With a start index of 1, level 0 places the list at 1. I keep the two comparisons in that order, so the maximum still wins if the two settings ever conflict. Only the list position is bounded; MainLevel receives the id itself, as it does for a click.

Sharing this code also exposes a flaw in it. For a stored level, Start checks kSwipeControList for null only around ResetControl, after it has already read kListIndexOnStart from the same reference. A panel without a list and with a stored level of 0 or more therefore fails before the check can help. Moving the check to the top of PlaceListAt makes such a panel skip the placement and carry on to filling its buttons, and it lets the number keys work there too.

In Update the focus and kPreLoaded conditions now guard both kinds of input, so number keys are ignored whenever Escape would be. Escape is tested first and returns. If Escape and 2 go down in the same frame, the screen leaves and no level opens. If 2 and 4 go down together, the lower id wins and level 1 opens. As a worked example, pressing 3 with focus and an enabled third button does nothing under the present lines; with the change it yields id 2, places the list at 2 under the bounds above, stores MainLevel as 2 and starts the camera move.

One thing still has to be checked by hand. Once the camera is on the sub-level screen, number keys must not reopen main levels behind it. That depends on the manager losing focus during MoveGui, which is probably so because Escape relies on the same flag. I do not clear kIsFocus myself when opening a level, because something would then have to restore it when the player returns.

Tests should pin down that key 1 and key 4 open ids 0 and 3, that both key rows behave alike, that a disabled button and a missing button both leave MainLevel untouched, and that a press without focus is ignored. A stored level above the maximum should still land on the maximum, and a panel without a list should start. The GUI tests that build this panel and set kNextSceneToLoad keep working, because that field and the public methods keep their names and signatures.

@@ -2,7 +2,9 @@
  * Runs the main level selection screen. Start places the swipe list at the stored MainLevel. It
  * enables or disables each level button from the user's level states and shows how many keys each
  * level has collected. Buttons 0 to 3 store MainLevel, ask the sub-level screen to load, and move
- * the camera. Button 99 or Escape loads kNextSceneToLoad. kPreLoaded makes sure only one scene
+ * the camera. Number keys 1 to 4, on the main row or the keypad, bring the list to a level and
+ * open it the same way, unless its button is disabled.
+ * Button 99 or Escape loads kNextSceneToLoad. kPreLoaded makes sure only one scene
  * load is started.
  */
 using UnityEngine;
@@ -22,11 +24,32 @@
 	
 	private KGUICameraTween kCameraTween = null;
 	
+	// Button ids from 0 up to this count are main levels.
+	private const int kMainLevelCount = 4;
+	
+	// Number keys that open the main levels, indexed by button id.
+	private static readonly KeyCode[] kLevelKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+	private static readonly KeyCode[] kLevelKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
+	
 	public void Awake() {
 		
 		talreLorSubLevelScene = FindObjectOfType(typeof(TalreLorSubLevelScene)) as TalreLorSubLevelScene;
 		kSwipeControList = GetComponentInChildren<KSwipeControList>();
 		kThisManager = GetComponent<KGUIManager>();
+	}
+	
+	// Places the swipe list at a main level, bounded by the list's start index and maximum.
+	private void PlaceListAt(int levelid) {
+		if (kSwipeControList==null){
+			return;
+		}
+		if (levelid <= kSwipeControList.kListIndexOnStart){
+			levelid = kSwipeControList.kListIndexOnStart;
+		}
+		if (levelid >= kSwipeControList.kMaxValueOfIndex){
+			levelid = kSwipeControList.kMaxValueOfIndex;
+		}
+		kSwipeControList.ResetControl(levelid);
 	}
 	
 	public void Start() {
@@ -38,16 +61,7 @@
 				kSwipeControList.SetSwipeCtlCurrentValue(kSwipeControList.kListIndexOnStart);
 			}
 		}else if (mainlevelid >= 0){
-			//bounding
-			if (mainlevelid <= kSwipeControList.kListIndexOnStart){
-				mainlevelid = kSwipeControList.kListIndexOnStart;
-			}
-			if (mainlevelid >= kSwipeControList.kMaxValueOfIndex){
-				mainlevelid = kSwipeControList.kMaxValueOfIndex;
-			}
-			if (kSwipeControList!=null){
-				kSwipeControList.ResetControl(mainlevelid);
-			}
+			PlaceListAt(mainlevelid);
 		}
 		
 		kLevelButtons.AddRange(GetComponentsInChildren<KGUIListItemButton>());
@@ -92,10 +106,21 @@
 	protected void Update(){
 		// The kPreLoaded check stops a second scene load once one has started, whether it came
 		// from Escape or button 99.
-		if (kThisManager!=null && ! kPreLoaded && kThisManager.kIsFocus && Input.GetKeyDown(KeyCode.Escape)){ 
+		if (kThisManager==null || kPreLoaded || ! kThisManager.kIsFocus){
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)){
 			kThisManager.kIsFocus = false;
 			kPreLoaded = true;
 			KApplication.kInstance.LoadScene(kNextSceneToLoad);
+			return;
+		}
+		
+		// A key can open a level that is out of view, so the list is brought to it first.
+		int levelid = GetPressedLevelKey();
+		if (levelid >= 0 && levelid < kLevelButtons.Count && ! kLevelButtons[levelid].kIsDiabled){
+			PlaceListAt(levelid);
+			OpenMainLevel(levelid);
 		}
 	}
 	
@@ -111,14 +136,30 @@
 			kPreLoaded = true;
 			KApplication.kInstance.LoadScene(kNextSceneToLoad);
 			
-		}else if ( buttonid >=0 && buttonid < 4){
-			KApplication.kInstance.GetEnvironment().SetInteger("MainLevel", buttonid);
-			
-			if (talreLorSubLevelScene!=null){
-				talreLorSubLevelScene.LoadLevel();
-			}
-			kCameraTween.MoveGui(0, 1);
-			kCameraTween.FadeOutCamera(1.0f);
+		}else if ( buttonid >=0 && buttonid < kMainLevelCount){
+			OpenMainLevel(buttonid);
 		}
 	}
+	
+	// Returns the id of the main level whose number key went down in this frame, or -1 for none.
+	private int GetPressedLevelKey(){
+		for (int i = 0; i < kMainLevelCount; i++)
+		{
+			if (Input.GetKeyDown(kLevelKeys[i]) || Input.GetKeyDown(kLevelKeypadKeys[i])){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Stores the main level, loads its sub-level screen and moves the camera there.
+	private void OpenMainLevel(int levelid){
+		KApplication.kInstance.GetEnvironment().SetInteger("MainLevel", levelid);
+		
+		if (talreLorSubLevelScene!=null){
+			talreLorSubLevelScene.LoadLevel();
+		}
+		kCameraTween.MoveGui(0, 1);
+		kCameraTween.FadeOutCamera(1.0f);
+	}
 }
